The interface misinforms the people who program against it. COM clients are told that TokenProfile is the display string, which is a different member. The setters of StandardName, Password and UserName have no description at all, and the getters of the last two are described as if they also set. The rules about null (accepted on assignment, never returned) sit in source comments that no caller sees in IntelliSense or a type library browser.

Please make the published documentation and descriptions state these rules correctly for each member. Members, signatures, identifiers and null rules must stay as they are.

This interface is a COM-visible contract, so its real product is what a consumer learns about it without opening the source. There are two channels for that. The XML documentation reaches .NET callers through IntelliSense, and the Description attributes on the accessors become help strings when a type library is exported. Anything written in an ordinary comment between the braces of a property reaches neither.

The plainest fault is on TokenProfile. Its summary says it gets a user name token profile represented by a string, but the Description on its getter reads "The display string for the current object.", word for word the text on the DisplayString getter. Someone browsing the type library sees two properties with the same explanation and has no reason to think they differ. They do differ, and even their null behaviour is opposite: DisplayString is marked CanBeNull, TokenProfile is marked NotNull.

The second fault is the three writable properties. StandardName, Password and UserName each have a getter that never yields null and a setter that accepts it. That asymmetry is deliberate, and the comments beside the accessors explain it well: a COM client can clear the password with null, and readers still receive a string. The people who need that explanation are callers, and they never get it. In the documentation they see only "The password." and "The name of the user.".

The descriptions have a matching gap. A property exports as separate get and put members, each with its own help string. The three setters have no Description, so the put side is blank. The getters of Password and UserName say "Gets or sets the password." and "Gets or sets the user name.", which describes the property as a whole and is wrong for an accessor that only reads.

Two concrete cases show the effect. A client that looks up the TokenProfile getter finds "The display string for the current object." today; afterwards it finds "The user name token profile represented by a string.". A client that wants to assign null to Password finds no text on the setter today; afterwards it finds "Sets the password. Null is accepted and clears the password.". In both cases the call itself behaves exactly as before, because only metadata and documentation change.

I consider making the contract clearer by changing its shape, for instance with a dedicated way to clear the password or a property telling whether one is present. I reject that. A new member on a dual interface alters the vtable and therefore the binary contract behind a fixed Guid. It also breaks every implementer: the abstract class _UserNameTokenInfoContract implements this interface and would stop compiling. The existing members already express the behaviour; what is missing is the explanation.

Changing the nullability marks to make getter and setter agree is no better. Marking the properties CanBeNull would weaken a promise callers rely on, and dropping the CanBeNull on the setters would tell analysis tools that clearing with null is a mistake. The asymmetry stays, and I write it down where it can be read.

So I move the content of the accessor comments into the remarks of each property and take the comments out, because two copies of one rule drift apart. The obligation on implementers must survive the move. The StandardName remarks therefore keep that the getter returns empty when no standard name applies and that a null written there reads back as a non-null string. For StandardName I can recommend comparing with an empty string, since the present description already promises "Empty otherwise.".

For Password and UserName I have to be more careful. The existing comments promise a non-null string, not specifically an empty one, so the new text must not promise empty either. For the password they say only that a null check cannot tell whether it is unset, and I repeat exactly that without naming a substitute test. For the user name they do name one, IsConfigured or IsNull, so the UserName remarks point there.

Those two properties then deserve a word of their own, because the advice is most useful where a reader is already looking. IsConfigured gets a remark that it or IsNull, not a null check on UserName, decides whether a usable user name is present. IsNull gets a remark that it speaks about the token and that UserName and Password do not return null even for a null token, which follows directly from their NotNull marks. I do not define how the two flags relate to each other, because nothing here settles that and it would have to be checked against the implementations.

At the level of the interface I add a short overview: three properties accept null and never return it, TokenProfile never returns it either, and DisplayString is the only string property that can be null. DisplayString itself gets a matching remark, plus the fact that it is the default member for COM clients, which follows from its DispId of 0. That is the one string property where a null check is right, so it should stand out against the rest.

On compatibility, the Guid is explicit, the DispId is untouched, and member order and signatures do not move, so compiled clients and the contract class are unaffected. Description is valid on a set accessor just as on a get accessor. The only visible difference is text: three getter descriptions change and three setters gain one. Code that compares those strings literally would notice, but that is probably nobody, and for TokenProfile the old string is simply wrong. The getter texts of DisplayString and StandardName are already right and stay.

A test can pin this down with reflection over the interface. It should assert that every set accessor carries a non-empty Description, that the TokenProfile getter's text differs from the DisplayString getter's, and that no getter description starts with "Gets or sets". I would not assert the CanBeNull and NotNull marks the same way, since the JetBrains attributes are probably compiled conditionally and may not reach the metadata. A build with XML documentation enabled covers the rest, because an unresolved cref then shows up as a warning.

@@ -12,6 +12,17 @@
     /// <summary>
     /// A user name token info (with optional password).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The properties <see cref="StandardName"/>, <see cref="Password"/> and <see cref="UserName"/>
+    /// accept null, but never return it. A null check on the value read back therefore does not
+    /// tell whether a value is set.
+    /// </para>
+    /// <para>
+    /// <see cref="TokenProfile"/> never returns null either. <see cref="DisplayString"/> is the only
+    /// string property that can be null.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="User._UserNameTokenInfo"/>
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -38,6 +49,13 @@
         /// <summary>
         /// Gets the display string for the current object.
         /// </summary>
+        /// <value>
+        /// The display string. Can be null.
+        /// </value>
+        /// <remarks>
+        /// This is the default member for COM clients. Unlike the other string properties it can
+        /// return null, so check the value before using it.
+        /// </remarks>
         [DispId(0)]
         [CanBeNull]
         string DisplayString { [Description("The display string for the current object.")] get; }
@@ -55,15 +73,20 @@
         /// <summary>
         /// Gets or sets a symbolic name of the current parameter combination.
         /// </summary>
+        /// <value>
+        /// The standard name of the parameter combination, or an empty string if it has none.
+        /// </value>
+        /// <remarks>
+        /// Null may be assigned, but implementations must not return it: a null written here reads
+        /// back as a non-null string, and the getter returns empty when no standard name applies.
+        /// Callers depend on this, so compare with an empty string rather than with null.
+        /// </remarks>
         [NotNull]
         string StandardName
         {
-            // The getter must return empty, not null, when no standard name applies. Callers
-            // depend on the NotNull mark on the property.
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
-            // Null may be assigned, but the getter keeps the NotNull promise. A null written here
-            // must therefore read back as a non-null value.
+            [Description("Sets the symbolic name of the parameter combination. Null is accepted, but reads back as a non-null string.")]
             [CanBeNull]
             set;
         }
@@ -71,37 +94,58 @@
         /// <summary>
         /// Gets a user name token profile represented by a string.
         /// </summary>
+        /// <value>
+        /// The user name token profile. Never null.
+        /// </value>
+        /// <remarks>
+        /// Do not confuse this with <see cref="DisplayString"/>, which is a separate value and can
+        /// be null.
+        /// </remarks>
         [NotNull]
         [InvalidValue((string)null, typeof(ArgumentNullException))]
-        string TokenProfile { [Description("The display string for the current object.")] get; }
+        string TokenProfile { [Description("The user name token profile represented by a string.")] get; }
 
         /// <summary>
         /// Determines whether the user token is (sufficiently) configured.
         /// </summary>
+        /// <remarks>
+        /// Use this property or <see cref="IsNull"/>, not a null check on <see cref="UserName"/>,
+        /// to decide whether a usable user name is present.
+        /// </remarks>
         bool IsConfigured { [Description("Determines whether the user token is (sufficiently) configured.")] get; }
 
         /// <summary>
         /// Determines whether this user name token is a null token.
         /// </summary>
+        /// <remarks>
+        /// This is a statement about the token, not about a single property.
+        /// <see cref="UserName"/> and <see cref="Password"/> do not return null, even for a null
+        /// token.
+        /// </remarks>
         bool IsNull { [Description("Determines whether this user name token is a null token.")] get; }
         
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
         /// <value>
-        /// The password.
+        /// The password. Never null when read.
         /// </value>
+        /// <remarks>
+        /// <para>
+        /// The password is optional. An absent password reads as a non-null string, so a null check
+        /// alone cannot tell whether the password is unset.
+        /// </para>
+        /// <para>
+        /// Null may be assigned to clear the password. Readers still receive a string afterwards,
+        /// and implementations must keep that promise.
+        /// </para>
+        /// </remarks>
         [NotNull]
         string Password
         {
-            // The password is readable as well as writable through this interface, and reads never
-            // yield null. An absent password reads as a non-null string, so a caller cannot tell
-            // "unset" from the returned value by a null check alone.
-            [Description("Gets or sets the password.")]
+            [Description("The password. Never null, even if the password is absent.")]
             get;
-            // Null is allowed on assignment even though the getter is NotNull. This lets a COM
-            // client clear the password with a null without breaking readers, who still receive a
-            // string.
+            [Description("Sets the password. Null is accepted and clears the password.")]
             [CanBeNull]
             set;
         }
@@ -110,18 +154,19 @@
         /// Gets or sets the user name.
         /// </summary>
         /// <value>
-        /// The name of the user.
+        /// The name of the user. Never null when read.
         /// </value>
+        /// <remarks>
+        /// Null may be assigned, but implementations must still return a non-null string afterwards.
+        /// To decide whether a usable user name is present, use <see cref="IsConfigured"/> or
+        /// <see cref="IsNull"/> rather than testing this value for null.
+        /// </remarks>
         [NotNull]
         string UserName
         {
-            // Reads never return null, because the property is marked NotNull. To decide whether a
-            // usable user name is present, callers should use IsConfigured or IsNull rather than
-            // testing this value for null.
-            [Description("Gets or sets the user name.")]
+            [Description("The user name. Never null; use IsConfigured or IsNull to check for a usable user name.")]
             get;
-            // Assigning null is allowed. The value read back must still be a non-null string, so
-            // setter input and getter output have different nullability.
+            [Description("Sets the user name. Null is accepted, but reads back as a non-null string.")]
             [CanBeNull]
             set;
         }
